Bitmaps sent to the CPCL printer by file name and alignment are cut to black and white at one fixed gray level. Photos and shaded logos therefore lose their tones: a mid-gray area prints either solid black or not at all. Callers of this PrintBitmap should be able to ask for dithering through an extra true/false argument at the end, so that shades come out as a matching density of dots while pure black and pure white stay clean. Calls that do not ask for it must print exactly what they print today. Printing by storage type is out of scope.

The conversion turns each decoded pixel into one gray byte in sl, blended over white by its alpha, and then packs those bytes into printer dots. The packing decision is a single comparison: a pixel whose gray is below 128 becomes a dot and anything else stays blank. Nothing about the neighbouring pixels enters into it, and nothing in the parameter list lets the caller influence it.

That is the right rule for line art, text and bar-like logos, because those images are nearly all black or white to begin with. It is a poor rule for anything with shading. A gradient becomes a hard edge where it crosses 128, and a photo becomes a few black blobs on white paper. The gray values are computed carefully, with luminance weights and alpha, and then almost all of that information is thrown away in the last step.

A concrete row shows it. Take eight opaque pixels, all with B, G and R at 100. Each gives a gray of 100, each is below 128, and the row packs to 0xFF, a solid black bar. Make the same row 150 instead and every pixel fails the comparison, so the byte is 0x00 and the paper stays blank. Two shades only 50 levels apart come out as opposite extremes, and neither looks like gray.

What I want is error diffusion. For each pixel I decide dot or blank as now, then pass the difference between the wanted gray and the printed result on to pixels not yet visited. The usual Floyd-Steinberg weights suit this: seven sixteenths to the right, three below left, five directly below and one below right. The printer only has on and off, so local dot density is the only way to show a tone.

With those weights the row of 100 works out by hand. The first pixel is a dot and carries an error of 100, which adds 43 to the next, making 143 and a blank. That leaves an error of -112, so the third starts at 51 and is a dot. Going on the same way gives dot, blank, dot, dot, blank, dot, dot, blank, which is 0xB6. Five dots in eight is close to the 61 percent that a gray of 100 calls for.

The row of 150 also becomes sensible. It goes blank, dot, blank, dot, blank, blank, dot, blank, or 0x52, which is three dots in eight. The ideal for that shade is about 41 percent, and the rows below take up part of what the first row leaves over. So the two shades that are black and white today come out as a darker and a lighter gray.

A simpler option would be to let the caller choose the cut-off instead of the fixed 128. That helps an image that is uniformly too light or too dark, but it still yields only two flat areas, so shading is lost at a different place. An ordered pattern would be cheaper and keep tones, but it lays a visible grid over the image and can break up thin gray strokes regularly. Error diffusion needs only two small rows of integers, which is affordable here.

I do not want dithering on by default. Logos with antialiased edges print crisply with the plain comparison, and dithering would scatter stray dots around those edges. Existing output is also something users have probably tuned their labels around. So the four-argument PrintBitmap keeps its signature and passes false to a five-argument one that holds the body. I prefer a separate overload to an optional parameter because already compiled callers bind to the exact signature, and that stays in place.

The step belongs between the gray array and the packing loop. At that point sl holds one byte for each dot that will be printed, so the pattern is built at the final resolution and nothing resamples it afterwards. The helper overwrites sl with 0 or 255, and the packing comparison against 128 then reads those values correctly without any change. The padding check in the same condition is untouched too, so a 10-pixel row still leaves its spare bits clear.

Pure white and pure black deserve a check, since carried error could in principle put specks on clean paper or holes in solid bars. With this rule the error always lies between -127 and 127: a dot leaves the level itself, a blank leaves the level minus 255. The weights add up to sixteen sixteenths, so the carry a pixel receives is within the same range. White is therefore at least 128 and stays blank, and black is at most 127 and always prints. No special case is needed.

Transparent pixels follow from that. Alpha 0 becomes 255 in the blend, so a transparent background prints nothing with or without dithering. Half-transparent black does change: at alpha 128 it gives 127, which prints solid today. Under dithering a patch of it becomes a mix of dots and blanks, which is the honest rendering of a half tone. The comment beside the blend says such a pixel still prints, so it needs a qualification.

For the arithmetic I keep the carry in sixteenths and divide only when a pixel reads it. Dividing each share separately would truncate up to four times per pixel and slowly lose tone in light areas. The row buffers get one spare cell at each end, so the shares that fall off the left or right border land there harmlessly and the inner loop needs no bounds tests. Error from the last row is simply dropped. A one-pixel-wide image works with the same indexing.

The overload that ends in PrintBitmap(MyBitmapFile, printX, printY) hands the file to a different method, which probably does its own conversion. Giving it a dithering argument here would promise something this code cannot deliver, so I leave it alone. The comment at the top calls it the second overload, which stops being accurate once there are three by name, so I reword that, along with the statement that pixels are simply thresholded.

Tests should send small images to a stand-in printer and look at the raster bytes. An 8 by 1 image of gray 100 should give 0xFF through the four-argument call and through the new one with false, and 0xB6 with true. Gray 150 should give 0x00 and 0x52. An image with black and white areas next to a gray ramp should keep every black pixel as a dot and every white one blank when dithered. A width of 10 would confirm that padding bits stay clear.

@@ -3,9 +3,10 @@
  * sends it to the printer as a CPCL CG graphics command. The file is found either by an ms-appx
  * URI or by a path under the installed location. Its bytes and pixel size set the size of a
  * WriteableBitmap, and a BitmapDecoder on a separately opened stream produces BGRA pixels at that
- * size. Those pixels become grayscale blended over white, then are thresholded into packed bytes
- * that follow the CG header. The second overload picks a storage location and passes the resolved
- * file to another PrintBitmap overload.
+ * size. Those pixels become grayscale blended over white, are dithered if the caller asks for it,
+ * and then are thresholded into packed bytes that follow the CG header. The overload that takes a
+ * StorageType picks a storage location and passes the resolved file to another PrintBitmap
+ * overload; it has no dithering option.
  */
 using System;
 using System.IO;
@@ -29,6 +30,17 @@
 
 	         //プリンタにビットマップを送信して印刷する
 	         public async Task<int> PrintBitmap(string BitmapFileName, long printX, long printY, long alignment)
+	         {
+                  // Without a dithering choice the plain threshold is used, which keeps text and
+                  // line art crisp.
+                  return await PrintBitmap(BitmapFileName, printX, printY, alignment, false);
+	         }
+
+	         //プリンタにビットマップを送信して印刷する(ディザリング指定あり)
+	         // With dither set to true, shades of gray are printed as a matching density of dots,
+	         // which suits photos and gradients. With false, every pixel darker than 128 becomes a
+	         // dot and every other pixel stays blank.
+	         public async Task<int> PrintBitmap(string BitmapFileName, long printX, long printY, long alignment, bool dither)
 	         {
                   int ret;
                   int flag;
@@ -166,11 +178,19 @@
                                  gray = (byte)(((byte1 * 114) + (byte2 * 587) + (byte3 * 299)) / 1000);
                                  // Fully transparent pixels (alpha 0) turn white (255) and print
                                  // nothing; a black pixel at alpha 128 gives (0 + 255*127)/255 =
-                                 // 127, just below the threshold, so it still prints.
+                                 // 127, just below the threshold, so it still prints. Dithering
+                                 // turns a patch of such pixels into a mix of dots and blanks.
                                  gray = (byte)((gray * sourcePixels2[rloop * width_3 + k + 3] + 255 * (255 - sourcePixels2[rloop * width_3 + k + 3])) / 255);
                                  sl[rloop * width + xk] = gray;
                                  xk++;
                              }
+                        }
+
+                        // The gray array already has the printed size, one byte per dot, so the
+                        // dither pattern made here is not resampled afterwards.
+                        if (dither)
+                        {
+                            DiffuseGray(sl, width, height);
                         }
 
                         //バイナリに変換。
@@ -186,7 +206,9 @@
                                 flag = 0x80;
                                 for (int bitloop = 0; bitloop < 8; bitloop++)
                                 {
-                                    // Pixels darker than 128 set a bit, which prints a dot; the
+                                    // Pixels darker than 128 set a bit, which prints a dot. After
+                                    // dithering every pixel is already 0 or 255, so the same test
+                                    // just reads the chosen dots. The
                                     // bounds check leaves the padding bits past the image width at
                                     // 0, so a 10-pixel row ends in a byte with only its top two
                                     // bits from the image.
@@ -316,6 +338,54 @@
                   ret = await PrintBitmap(MyBitmapFile, printX, printY);
                   return ret;
 	         }
+
+	         //グレースケールを誤差拡散法で白黒に変換する
+	         // Replaces each gray byte with 0 (dot) or 255 (blank) and spreads the difference over
+	         // the pixels not yet visited, with the Floyd-Steinberg weights 7, 3, 5 and 1 sixteenths.
+	         // The error of a pixel always lies between -127 and 127, so pure white never gets a
+	         // dot and pure black always does.
+	         private static void DiffuseGray(byte[] graydata, int width, int height)
+	         {
+                  // The carried error is kept in sixteenths and divided only when it is read. One
+                  // spare cell at each end takes the shares that fall outside the image, so pixel
+                  // k uses cell k + 1.
+                  int[] carry = new int[width + 2];
+                  int[] nextcarry = new int[width + 2];
+                  int[] swap;
+
+                  for (int rloop = 0; rloop < height; rloop++)
+                  {
+                      for (int k = 0; k < width; k++)
+                      {
+                          int pos = rloop * width + k;
+                          int level = graydata[pos] + carry[k + 1] / 16;
+                          int error;
+
+                          if (level < 128)
+                          {
+                              graydata[pos] = 0;
+                              error = level;
+                          }
+                          else
+                          {
+                              graydata[pos] = 255;
+                              error = level - 255;
+                          }
+
+                          carry[k + 2] += error * 7;     // right
+                          nextcarry[k] += error * 3;     // below left
+                          nextcarry[k + 1] += error * 5; // below
+                          nextcarry[k + 2] += error;     // below right
+                      }
+
+                      // The row below becomes the current row, and the old buffer is emptied for
+                      // the row after it.
+                      swap = carry;
+                      carry = nextcarry;
+                      nextcarry = swap;
+                      Array.Clear(nextcarry, 0, nextcarry.Length);
+                  }
+	         }
         }
     }
 }
